Getting the shell's name for a path takes a chain of raw calls: parse it, bind to the parent, ask for the name, convert the result, free the ID list. The name request takes a bare number, with nothing here saying which numbers exist or mean what. Please let callers get the name for a path in a single call and choose its form by name: normal, relative to the folder, for editing, for the address bar, or for parsing. Long names must come back whole, failures must surface as exceptions, and existing declarations must keep working unchanged.

The opening comment describes a fixed recipe. SHParseDisplayName turns a path into an ID list, SHBindToParent gives the parent folder and the last item, GetDisplayNameOf fills a STRRET, and StrRetToBuf makes text of it. Each step is declared, but nothing performs them together, so anyone who wants a name has to assemble the chain. LocalizedFilename.cs does exactly that, and it passes a plain 0 as the name flags.

That 0 is the second half of the gap. GetDisplayNameOf takes uFlags as a uint, and its declaration carries no hint of the permitted values. A caller who wants the parsing form has to know that the native value is 0x8000 and write it as a magic number. The shell already supports these choices, so what is missing is a way to express them and a place that uses them correctly.

I want a flags enum with the native names and values, and one function in ShellFunctions that takes a path and a form and returns a string. The enum goes inside ShellApi beside STRRET, because it is a native type in the same sense and belongs to the same call. Keeping the SHGDN names makes the values easy to match against the platform documentation. It has to be a flags enum because the forms do combine: relative to the folder plus parsing is a normal request.

Changing the type of uFlags to the enum is tempting, and a literal 0 would still compile against it. A caller holding a uint variable would not, though, and these interfaces are public. I leave the signature alone and describe the accepted values in its comment, so the cast to uint happens once, inside the new function. The vtable order of IShellFolder is not affected, since only a comment is added there.

The conversion to text needs some thought. StrRetToBuf writes into a StringBuilder whose size the caller must pick in advance. For a short display name that is fine, but a parsing name can be a full path, and any fixed capacity I choose is a guess about its length. The same library has StrRetToStr, which allocates a string of the right size. Declared with an out string under the Unicode character set, it lets the marshaller copy the text and free the native memory. I prefer that to a growing-buffer loop, particularly as the conversion consumes the STRRET and cannot safely be repeated on it.

Ownership is where a hand-written chain most easily goes wrong. The ID list from SHParseDisplayName belongs to us and must go back through the shell allocator, so the rest of the work sits in a try block with the Free in its finally. I fetch the allocator before parsing, so that an exception thrown while obtaining it cannot strand a list. If parsing itself fails, the exception leaves before the try and there is nothing to release.

The pointer for the last item is different. The comment on SHBindToParent already says it points into pidl rather than at a separate list, so freeing it would be an error; the function only uses it while pidl is alive. What that comment does not mention is that ppv arrives as a counted interface pointer which the caller has to release. I add that, and the function follows it: it wraps the pointer with GetObjectForIUnknown, which takes its own reference, then releases the raw one in a finally.

I do not call ReleaseComObject on the wrapper. The runtime keeps one wrapper per COM identity, so if the shell hands the same folder object to other code, forcing the release could pull it from under that code. Letting the garbage collector drop it costs little for a call of this kind.

The entry points return HRESULTs as ints, which are easy to ignore. In the new function each of the three goes through Marshal.ThrowExceptionForHR, while GetDisplayNameOf, lacking PreserveSig, already throws by itself. A missing file therefore becomes an exception instead of a later call on a zero pointer. The exact exception type depends on the runtime's mapping of the code, so the comment promises only the matching exception, not a COMException.

Take a file C:\Temp\report.txt. Today someone wanting its parsing name writes the whole chain and passes 32768 by hand. With the new function they pass the path and SHGDN_FORPARSING; the cast yields the same 32768 and the shell should answer with the full path. Combining SHGDN_INFOLDER with SHGDN_FORPARSING gives 0x8001, that is 32769, and the answer should be report.txt. SHGDN_NORMAL casts to 0, the value existing code already passes.

StrRetToStr also takes an ID list, which matters when the STRRET holds an offset instead of a pointer or a buffer. That offset is relative to the item GetDisplayNameOf was asked about, so I pass the child pointer to both calls and not the full list. Using the full list would read from the wrong start for any item below the desktop, though only for folders that answer in that style.

Tests need Windows, because everything here goes through the shell. A useful one creates a temporary file with a long name and checks that the parsing form equals its full path, and that the combined form equals its file name. Another should ask for a path that does not exist and expect an exception. I would keep exact assertions away from the normal and folder-relative forms, since those depend on the display language and on whether extensions are hidden. A small check that the five enum values match the native numbers is cheap and guards against a slip.

@@ -3,6 +3,8 @@
  * ID lists. SHParseDisplayName turns a path into an ID list, SHBindToParent gives its parent
  * IShellFolder and last item, GetDisplayNameOf fills a STRRET, and StrRetToBuf turns that into
  * text. ID lists handed out by the shell are released with the IMalloc from GetMalloc.
+ * ShellFunctions.GetDisplayName runs the whole sequence for one path, with StrRetToStr as the
+ * last step so that the length of the name is not limited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,9 @@
         void CreateViewObject(IntPtr hwndOwner, ref Guid riid, out IntPtr ppv);
         void GetAttributesOf(uint cidl, IntPtr apidl, ref uint rgfInOut);
         void GetUIObjectOf(IntPtr hwndOwner, uint cidl, IntPtr apidl, ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
+        /// <summary>
+        /// uFlags takes ShellApi.SHGDNF values cast to uint. pidl is relative to this folder.
+        /// </summary>
         void GetDisplayNameOf(IntPtr pidl, uint uFlags, out ShellApi.STRRET pName);
         void SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
     }
@@ -60,6 +65,25 @@
 
     public static class ShellApi
     {
+        /// <summary>
+        /// SHGDNF: the form of the name GetDisplayNameOf returns. The values are the native ones
+        /// and can be combined, for example SHGDN_INFOLDER with SHGDN_FORPARSING.
+        /// </summary>
+        [Flags]
+        public enum SHGDNF : uint
+        {
+            /// <summary>The full name for display.</summary>
+            SHGDN_NORMAL = 0x0000,
+            /// <summary>The name relative to the parent folder.</summary>
+            SHGDN_INFOLDER = 0x0001,
+            /// <summary>The name offered when the user renames the item.</summary>
+            SHGDN_FOREDITING = 0x1000,
+            /// <summary>The name shown in an address bar.</summary>
+            SHGDN_FORADDRESSBAR = 0x4000,
+            /// <summary>The name that can be parsed again, such as a full path.</summary>
+            SHGDN_FORPARSING = 0x8000
+        }
+
         /// <summary>
         /// STRRET: a type and a union of a string pointer, an offset or a 260-byte buffer.
         /// </summary>
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// LPStruct passes the Guid by pointer as the native riid. ppidlLast receives a pointer
-        /// into pidl, not a separately allocated list.
+        /// into pidl, not a separately allocated list. ppv receives a counted interface pointer
+        /// that the caller has to release.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern int SHBindToParent(IntPtr pidl, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv, ref IntPtr ppidlLast);
@@ -91,6 +116,13 @@
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern int StrRetToBuf(ref STRRET pstr, IntPtr pidl, StringBuilder pszBuf, uint cchBuf);
+
+        /// <summary>
+        /// Like StrRetToBuf, but the string is allocated at the length it needs. The marshaller
+        /// frees the native copy.
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int StrRetToStr(ref STRRET pstr, IntPtr pidl, out string ppsz);
     }
 
     public static class ShellFunctions
@@ -110,5 +142,45 @@
         {
             return typeof(IShellFolder);
         }
+
+        /// <summary>
+        /// Returns the shell's name for the item at path in the requested form. A failing HRESULT
+        /// from any step is thrown as the matching exception.
+        /// </summary>
+        public static string GetDisplayName(string path, ShellApi.SHGDNF form)
+        {
+            IMalloc malloc = GetMalloc();
+            IntPtr pidl;
+            uint attributes;
+            Marshal.ThrowExceptionForHR(ShellApi.SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out attributes));
+            try
+            {
+                // child points into pidl, so it is not freed on its own.
+                IntPtr child = IntPtr.Zero;
+                IntPtr parent;
+                Marshal.ThrowExceptionForHR(ShellApi.SHBindToParent(pidl, ShellGUIDs.IID_IShellFolder, out parent, ref child));
+
+                IShellFolder folder;
+                try
+                {
+                    folder = (IShellFolder)Marshal.GetObjectForIUnknown(parent);
+                }
+                finally
+                {
+                    Marshal.Release(parent);
+                }
+
+                ShellApi.STRRET name;
+                folder.GetDisplayNameOf(child, (uint)form, out name);
+
+                string text;
+                Marshal.ThrowExceptionForHR(ShellApi.StrRetToStr(ref name, child, out text));
+                return text;
+            }
+            finally
+            {
+                malloc.Free(pidl);
+            }
+        }
     }
 }
